Several widget tests can pass without the behaviour they describe. The out-of-play tab test switches `Application.isPlaying` off and never switches it back, so whether the tab look test passes depends on the order the tests run in. The content panel and the plain close target are active before the action, so "shows" and "hides" are never proven. Handlers are checked by name only, and sprite lookup is checked with one name. Each test should set the state it relies on, restore what it changes, and show that the action made the difference.

The class exercises small UI components through a scene-test harness. Most of its checks compare an end state after an action. Reading them again, several of those end states could already hold before the action, and one test changes a global flag that another test depends on. Both are correctness bugs in the tests. They are not bugs in the widgets, but a broken widget could slip past them.

The most serious one is in TabButtonOutsidePlayOnlyKeepsTheFlag. It sets `Application.isPlaying = false` and ends without setting it back. As its comment says, the tab only changes its look in play mode. TabButtonSwitchesItsLookWithSelected expects the sprite, size and colours to change, so it needs play mode on, and it never sets it. xUnit does not promise an order for facts within a class. If the out-of-play test runs first, the look test probably sees play mode off and fails on its first Assert.Same. Run alone, it passes. I can't be sure the SceneTest base resets the flag between tests, and nothing in these tests does.

I fix this from both sides. The out-of-play test remembers the value it found, switches play mode off, and restores the old value in a finally block. That way a failing assertion inside it still leaves the flag as it was. The look test sets `Application.isPlaying = true` at its start and states its own precondition, so it no longer depends on other tests behaving well. I considered only adding the assignment in the look test. But the out-of-play test would still leak false into every later test in the run, including tests in other classes that may use the same harness. Restoring what you change is the right discipline, and stating what you need is a cheap extra guard.

Inside the out-of-play test, the only check on the flag is Assert.True after it is set to true. A tab whose selected property always returned true would pass. I add Assert.False right after `tab.selected = false`. I do not add a sprite check at that point. The Image has no sprite, so in play mode deselecting would restore the normal sprite, which is that same null, and the check would prove nothing. After `selected = true` the null check is meaningful because `selectedSprite` is set, so it stays as it is.

The look test asserts `Assert.True(tab.contentPanel.activeSelf)` after the first enable. But `new GameObject("content")` is active from the start, so the assertion holds even if the tab never touches its content panel. Today, a tab that ignored contentPanel when selected would pass that line. It would fail only later, on the deselect check. I deactivate the content object right after assigning it, while the tab itself is still inactive. Then the first enable has to switch it on for the check to pass. This matches the existing comment that the tab is kept inactive so its first enable sees every field.

The close-button test has the same shape. The plain target is a fresh GameObject and so it is active. The test clicks and checks that it is inactive. A button that hid the target is told apart from one that did nothing, so that check is fine. But the test never shows the starting state. I add Assert.True on `activeSelf` before the click, so the test states in code that the click made the difference.

The file's header comment says the button either closes an IBaseUI panel or hides a plain target. Nothing checks the "either" half for the panel case. A button that called CloseUI and then also deactivated the target would pass. I add a check that `panel.gameObject.activeSelf` is still true after the two clicks. After the second button hides the plain target, I check that the first panel's `closed` list is still `{ true, true }` and the panel is still active. The second button must act only on its own `targetPanel`. The Panel class only records calls and never deactivates itself, so the panel staying active is entirely the button's doing.

For the listener, the handlers build strings from `g.name` and the test compares names. Any GameObject named "button" would satisfy that. The header promises that each handler gets the listener's own object, so I collect every argument into a second list. I then assert that there are four of them and that each is the same instance as `go`. The string check stays as it is, because it also pins down the order.

The listener test also says that a click with no handler does nothing, but it calls OnPointerClick before any handler exists. Then nothing could record a call anyway, and the only thing tested is that it does not throw. I set the down handler first, to one that records a distinct "stray down" entry. Then I click and assert that calls is still empty. A listener that sent clicks to some other set delegate would now fail. Afterwards the down handler is replaced by the real one. The stray entry never appears unless a click is misrouted, so the later ordered comparison is unchanged.

In the sprite-image test, SetSprite("b") returning b fits matching by position. It also fits a lookup that ignores the name and takes the last sprite. I add SetSprite("a") with checks for a and for spriteName "a". Only a lookup that really pairs each name with the sprite at the same index gets both right. The unknown-name case follows as before, and, as before, it shows that a shown sprite is cleared, not just that a null stays null.

Two examples show the difference. Suppose a faulty GUITabButton sets its image and colours in OnEnable but forgets contentPanel. Today the content starts active, the first assertion on it passes, and the failure shows up only on the later `Assert.False`. With the content deactivated up front, Assert.True after enabling fails right at the point where showing was promised. Second, suppose the run order is out-of-play test, then look test. Today the flag is false when the look test enables the tab. If the widget checks Application.isPlaying, its sprite stays `normal` and `Assert.Same(chosen, tab.image.sprite)` fails for a reason that has nothing to do with the tab. With the restore and the explicit true, the look test sees play mode on in either order.

Edge cases: restoring `wasPlaying`, not a hard-coded true, keeps the out-of-play test neutral if the harness ever starts in a different state. The finally also runs when an assertion throws, which is the case that matters most. Setting true in the look test and not restoring it is harmless, because that is the state the other play-mode tests need. Deactivating the content panel is done before the tab's GameObject is activated, so there is no window where the tab is enabled while the content is in an unintended state.

I change no assertion into a weaker one. Every existing check stays, and only preconditions and further checks are added around them. Panel, the helper Rect and the SceneTest base stay as they are. No production type is touched, and no new import is needed: Assert.All and Assert.Empty are part of xUnit, which the file already uses.

What the tests should pin down afterwards: handlers get the exact listener object, and a click never reaches another event's handler. The close button leaves IBaseUI panels to close themselves, and it hides only its own plain target. The tab's first enable really shows hidden content. The out-of-play tab reports both flag values and leaves play mode as it found it. Sprite names map to sprites by position. Unknown names clear a shown sprite.

@@ -31,12 +31,16 @@
         // listener.
         Assert.Same(listener, EventTriggerListener.Get(go));
         var calls = new List<string>();
-        // A click with no handler set does nothing, and null event data is accepted.
+        var senders = new List<GameObject>();
+        // A click with no handler set does nothing, even when another event has a handler, and
+        // null event data is accepted.
+        listener.OnPointerDownHandler = g => calls.Add("stray down " + g.name);
         listener.OnPointerClick(null);
-        listener.OnClick = g => calls.Add("click " + g.name);
-        listener.OnPointerDownHandler = g => calls.Add("down " + g.name);
-        listener.OnPointerUpHandler = g => calls.Add("up " + g.name);
-        listener.OnPointerExitHandler = g => calls.Add("exit " + g.name);
+        Assert.Empty(calls);
+        listener.OnClick = g => { calls.Add("click " + g.name); senders.Add(g); };
+        listener.OnPointerDownHandler = g => { calls.Add("down " + g.name); senders.Add(g); };
+        listener.OnPointerUpHandler = g => { calls.Add("up " + g.name); senders.Add(g); };
+        listener.OnPointerExitHandler = g => { calls.Add("exit " + g.name); senders.Add(g); };
         listener.OnPointerDown(null);
         listener.OnPointerUp(null);
         listener.OnPointerClick(null);
@@ -44,6 +48,10 @@
         // Each handler receives the listener's own GameObject, in the order the events were
         // raised.
         Assert.Equal(new[] { "down button", "up button", "click button", "exit button" }, calls);
+        // Matching names alone would also pass for another object called "button", so every
+        // handler must be given the very GameObject the listener sits on.
+        Assert.Equal(4, senders.Count);
+        Assert.All(senders, g => Assert.Same(go, g));
     }
 
     [Fact]
@@ -56,17 +64,28 @@
         close.OnPointerClick(new PointerEventData());
         // Every click on a target that implements IBaseUI calls CloseUI with playSound true.
         Assert.Equal(new[] { true, true }, panel.closed);
+        // Closing is left to the panel: the button does not also hide a target that implements
+        // IBaseUI.
+        Assert.True(panel.gameObject.activeSelf);
 
         close = new GameObject("close").AddComponent<GUICloseButton>();
         close.targetPanel = new GameObject("plain");
+        // The plain target starts active, so the check below shows that the click hid it.
+        Assert.True(close.targetPanel.activeSelf);
         close.OnPointerClick(new PointerEventData());
         // A target without IBaseUI is deactivated instead.
         Assert.False(close.targetPanel.activeSelf);
+        // The second button acts only on its own target and leaves the first panel alone.
+        Assert.Equal(new[] { true, true }, panel.closed);
+        Assert.True(panel.gameObject.activeSelf);
     }
 
     [Fact]
     public void TabButtonSwitchesItsLookWithSelected()
     {
+        // The look only changes in play mode. Another test turns play mode off, so this one sets
+        // it on rather than relying on the order tests run in.
+        Application.isPlaying = true;
         Sprite normal = new Sprite { rect = new Rect(0, 0, 80, 30) }, chosen = new Sprite { rect = new Rect(0, 0, 90, 40) };
         Sprite icon = new Sprite(), chosenIcon = new Sprite();
         RectTransform rect = Rect("tab", 80, 30, null, typeof(Image));
@@ -83,6 +102,8 @@
         tab.iconImage.sprite = icon;
         tab.selectedIcon = chosenIcon;
         tab.contentPanel = new GameObject("content");
+        // The content starts hidden, so the first enable has to show it.
+        tab.contentPanel.SetActive(false);
         rect.gameObject.SetActive(true);
 
         // A tab starts selected and takes the selected sprite, resizes to its 90 × 40 rect and
@@ -115,14 +136,24 @@
     public void TabButtonOutsidePlayOnlyKeepsTheFlag()
     {
         // Outside play mode, setting selected changes only the flag and leaves the sprite
-        // untouched.
+        // untouched. Play mode is put back afterwards, even when a check fails, so tests that
+        // run later see the value they started with.
+        bool wasPlaying = Application.isPlaying;
         Application.isPlaying = false;
-        var tab = new GameObject("tab", typeof(RectTransform), typeof(Image)).AddComponent<GUITabButton>();
-        tab.selectedSprite = new Sprite();
-        tab.selected = false;
-        tab.selected = true;
-        Assert.True(tab.selected);
-        Assert.Null(tab.image.sprite);
+        try
+        {
+            var tab = new GameObject("tab", typeof(RectTransform), typeof(Image)).AddComponent<GUITabButton>();
+            tab.selectedSprite = new Sprite();
+            tab.selected = false;
+            Assert.False(tab.selected);
+            tab.selected = true;
+            Assert.True(tab.selected);
+            Assert.Null(tab.image.sprite);
+        }
+        finally
+        {
+            Application.isPlaying = wasPlaying;
+        }
     }
 
     [Fact]
@@ -136,8 +167,13 @@
         image.SetSprite("b");
         Assert.Same(b, image.sprite);
         Assert.Equal("b", image.spriteName);
+        // A lookup that ignored the name and took the last entry would pass the checks above,
+        // so the first name must give the first sprite.
+        image.SetSprite("a");
+        Assert.Same(a, image.sprite);
+        Assert.Equal("a", image.spriteName);
         image.SetSprite("c");
-        // An unknown name clears the sprite to null.
+        // An unknown name clears the sprite to null, even after a sprite was shown.
         Assert.Null(image.sprite);
     }
 
